A target that others pull in through DEPENDS always runs unless its own body contains a CONDITION. Whoever sets up a build has no way to leave out one slow or unwanted target for that build without changing the target's code.

Let targets be declared, before the build starts, as ones this build must not run. When such a target comes up, its body is not run, the log says why, and the build carries on as normal. It must not trigger its owning build's initial targets. Declaring after the start should fail like the other declarations. Builds that leave nothing out behave as today.

The only test that stops a target from running today is the lookup in `executedTargets`: a target this build has already run is logged as skipped, and everything else goes ahead. The other lever, CONDITION, takes a `Func<bool>` and is called from inside a target. The decision to leave a target out therefore belongs to its author and never to the person assembling the build. The import build shows the cost, since it passes a parameter such as `KeepStagingTables` down just so that one CONDITION can read it.

What I want is a declaration on the build, in the family of INITIAL and FATAL. I add EXCLUDE, which takes targets and stores them in a set beside `executedTargets`. It is public, like FATAL, because the choice often sits with the code that creates the build and not with the build class. Delegate equality does the matching: two `Action` values made from the same method on the same instance are equal, so a method group passed to EXCLUDE matches the one passed to DEPENDS. A lambda written out twice would not match, but named methods are the normal form for targets.

The tempting shortcut is to put excluded targets straight into `executedTargets`, which needs almost no new code. I reject it because the log would then say the target "has been already executed", which is false and misleading to anyone reading a build log to find out why something is missing. Widening CONDITION doesn't help either, as it only works once the target's body has been entered. A separate set keeps both facts honest, and an excluded target is never recorded as executed.

Take a `Main` that calls `DEPENDS(Compile, Test)`. Under the present lines, a first request for `Test` logs "'Test' starting...", records it, and calls it. With `EXCLUDE(Test)` declared beforehand, the log gives "'Test' starting..." followed by "'Test' skipped because it is excluded from this build", and the method returns before `Test` is recorded or called. `Compile` isn't in the set, so it follows the same path as now. Anything that only `Test` would have pulled in stays out as well, because its body never runs.

The owning build's initial targets need separate care. Before every target, `build.executeInitialTargets()` is called on the build that owns it. If the excluded target belongs to another build, that call could do set-up work, such as opening a transaction, for a target that then does nothing. So I make the call only when the target isn't excluded. For a build's own targets this merely postpones the initial ones: if the first target is excluded, they run ahead of the next one that isn't. An initial target can itself be excluded, since it should probably come through the same execution path as any other.

The set consulted is the one on the build doing the executing, the same scope `executedTargets` already has. An exclusion declared on one build therefore doesn't reach into targets that another build starts for itself. I think that is the least surprising rule, and the doc comment says so. With nothing declared the set is empty, both lookups return false, and existing builds get the same calls and log lines in the same order.

Timing follows the other declarations. Once `initialTargetsExecuted` is true, EXCLUDE throws an `InvalidOperationException` worded like the one in FATAL, because a target declared that late may already have run. The summary on DEPENDS promises that all specified targets are executed at least once. That stops being true when one is excluded, so the sentence has to name the exception.

Tests should pin down that an excluded dependency's body doesn't run while its siblings and the dependent target do, and that the log carries the exclusion text and not the "already executed" one. They should also check that excluding another build's only requested target leaves that build's initial targets unrun, that excluding the first of two own targets still runs the initial ones before the second, and that a call to EXCLUDE from inside a running target throws.

@@ -15,6 +15,7 @@
 		readonly List<Action> finalTargets = new List<Action>();
 		readonly List<Action> fatalTargets = new List<Action>();
 		readonly HashSet<Action> executedTargets = new HashSet<Action>();
+		readonly HashSet<Action> excludedTargets = new HashSet<Action>();
 		Stack<IEnumerable<ParamInfo>> CURRENT_PARAMETERS = new Stack<IEnumerable<ParamInfo>>();
 		bool initialTargetsExecuted;
 		bool lastCondition = false;
@@ -119,6 +120,25 @@
 			this.fatalTargets.AddRange(targets);
 		}
 
+		/// <summary>
+		/// Mark targets that this build must not run, even if they are
+		/// specified or other targets depend on them.
+		/// The build goes on as if an excluded target had nothing to do:
+		/// - targets that depend on it are still run
+		/// - targets that only it depends on are not run
+		/// Applies to targets started by this build, not to those that 
+		/// another build starts itself.
+		/// Can be called multiple times.
+		/// Must be done before build has a chance to run a single target.
+		/// </summary>
+		[DebuggerHidden]
+		public void EXCLUDE(params Action[] targets) {
+			if(initialTargetsExecuted) {
+				throw new InvalidOperationException("Excluded targets cannot be specified after build is started");
+			}
+			this.excludedTargets.UnionWith(targets);
+		}
+
 		[DebuggerHidden]
 		public bool CONDITION(Func<bool> condition) {
 			// Stored so execute can tell after the target returns whether it was skipped.
@@ -128,7 +148,8 @@
 
 
 		/// <summary>
-		/// Ensures that all specified targets are executed at least once
+		/// Ensures that all specified targets are executed at least once,
+		/// except those excluded from this build
 		/// </summary>
 		[DebuggerHidden]
 		public void DEPENDS(params Action[] targets) {
@@ -224,9 +245,11 @@
 
 			DateTime sw = DateTime.Now;
 			try {
-				// Initial targets of the target's owning build run once, before its first target,
-				// at this build's depth.
-				build.executeInitialTargets();
+				// Initial targets of the target's owning build run once, before its first target
+				// that is not excluded, at this build's depth.
+				if(!this.excludedTargets.Contains(targetAction)) {
+					build.executeInitialTargets();
+				}
 			} finally {
 				build.depth = build_depth;
 			}
@@ -237,6 +260,11 @@
 				build.depth = this.depth + 1;
 				build.LogBuild("'{0}' starting...", targetName);
 
+				// Not recorded as executed, so the log never claims that an excluded target has run.
+				if(this.excludedTargets.Contains(targetAction)) {
+					build.LogBuild("'{0}' skipped because it is excluded from this build", targetName);
+					return;
+				}
 				if(this.executedTargets.Contains(targetAction)) {
 					build.LogBuild("'{0}' skipped because it has been already executed", targetName);
 					return;
